The instructor satisfaction export from GetInstructorSurveyList gives only raw counts: for each instructor, how many evaluations gave each score from 5 down to 1 on each of the five criteria. Anyone reading the export has to work out by hand how many evaluations were counted, the average score and the share of satisfied answers. The result should also carry, for each instructor, the number of counted evaluations, an average score and a satisfaction rate (scores of 4 or 5) for each criterion, and the same two figures across all criteria. The existing columns and rows must stay as they are.

GetInstructorSurveyList builds its result in two steps. First it loads the evaluations that belong to the project's feedback forms with FLAG = 1 into dt_Teacher. Then it takes the schema of a second, empty query against EHR_EVALUATIONTOTEACHER, which has WHERE FLAG = 100. That query supplies EVALUATIONTOTEACHERID, INSTRUCTORID, INSTRUCTORNAME and 25 columns declared as 0 AS. The method appends one row per entry of instructorIds and fills each of the 25 counters with a COUNT computed over dt_Teacher, one block per criterion and score. So the result is a frequency table and nothing more. It has no total, no mean and no rate, and these are the figures a satisfaction report is normally read for.

The need comes from this method's own job. It is the export that summarises how trainees rated each instructor, and it already gathers every number needed to summarise further. The five counters of a criterion are a complete histogram of the scores 1 to 5. The average and the share of 4s and 5s follow from them directly, so no extra data has to be fetched.

I am adding new columns the same way the existing counters are declared: as literal columns in the schema query. The file already uses this trick. GetTrainSatisfactionSurveyList declares 0.00 AS NUMBEROFSENDING so that its column comes back as a decimal and can hold a fractional value. I declare 0 AS EVALUATIONCOUNT as an integer column. I declare 0.00 AS AVGTEACHINGIDEA, AVGLANGUAGEEXPRESSION, AVGLIVECONTROL, AVGANSWERPROBLEM, AVGTEACHINGATTITUDE and AVGOVERALL for the averages, and the matching RATE… columns for the satisfaction rates. The .00 makes the provider return decimals, and the DataTable does not enforce the numeric(2,2) precision of the literal, so a rate of 100.00 fits. The comment under the query describes the 0 AS columns as 25 counters. That stops being true once these columns exist, so I rewrite it to cover them too.

One alternative is to ask dt_Teacher directly for AVG(TEACHINGIDEA) with the same INSTRUCTORID filter. I am not doing that, for two reasons. The score columns are most likely integers, and DataTable's mean over an integer column returns an integer, so 4.33 would come back as 4. Also, a direct AVG would take in any stored value, including ones outside 1 to 5. The counters only count 1 to 5. Computing from the counters guarantees that the average, the rate and the histogram printed next to them always agree. A reader can check any average against the five counts on the same row.

The second choice is between repeating the arithmetic inline, in the style of the existing 25 blocks, and putting it in two small private helpers. The existing blocks differ only by a string, and five more copies of a weighted sum would make the method even harder to check. So I add GetAverageScore and GetSatisfactionRate. Each takes the row and one or more counter prefixes such as "STEACHINGIDEA" and reads prefix + score for the scores 5 down to 1. Both take params string[], so the overall figures use the same code with all five prefixes at once. That gives an average over every counted answer, rather than an average of five averages that would wrongly weight a criterion with few answers.

Inside the helpers the arithmetic stays integer until the final division. The total is the sum of the counts, and the weighted sum is count times score. The division is done in decimal and rounded to two places with Math.Round. The rate is the count of 4s and 5s times 100 over the total. When the total is zero, for example an instructor listed in instructorIds who received no evaluations, both helpers return 0 instead of dividing by zero. This matches how the method already reports empty counters as "0".

Reading the counters back needs care. The existing blocks write the counts as strings, but the columns come from 0 AS literals and are integer columns, so the DataRow converts "3" to 3 on assignment. Convert.ToInt32 on the stored value is therefore safe. The new rows start with DBNull in every column, since the schema query sets no defaults. So each average must be computed only after its five counters are set. I place each criterion's average and rate directly after that criterion's score-1 block. The two overall figures go after the teaching-attitude block, which is the last one. By then all 25 counters hold values.

EVALUATIONCOUNT is computed at the top of the loop with the same Compute call the method already uses, COUNT(EVALUATIONTOTEACHERID), filtered only by INSTRUCTORID. It counts evaluation rows for that instructor, whatever their scores. So it can be larger than the sum of a criterion's five counters if some evaluations leave a criterion blank or outside 1 to 5. That difference is useful: it shows how many responses a criterion average does not cover. I document this in the comment before the loop.

Here is a worked example. Instructor A has four counted evaluations whose TEACHINGIDEA values are 5, 5, 4 and 2. Today the row gets STEACHINGIDEA5 = 2, STEACHINGIDEA4 = 1, STEACHINGIDEA3 = 0, STEACHINGIDEA2 = 1 and STEACHINGIDEA1 = 0, and nothing else. With the change it also gets EVALUATIONCOUNT = 4 and AVGTEACHINGIDEA = (10 + 4 + 2) / 4 = 4.00. It gets RATETEACHINGIDEA = 3 × 100 / 4 = 75.00, since three of the four answers are 4 or 5.

Suppose instructor B is listed but has no evaluations. All of B's counters stay 0 as before. EVALUATIONCOUNT is 0, and every AVG and RATE column, including AVGOVERALL and RATEOVERALL, is 0 instead of an error.

Nothing that callers get today changes. The 25 counters are computed by the same unchanged blocks. The row count is still one row per entry of instructorIds, in the same order. INSTRUCTORID and INSTRUCTORNAME are filled the same way. A call such as GetInstructorSurveyList("G3P9", "G3I1,G3I2", "李,王") still returns two rows with the same counts. They simply carry more columns. Code that reads columns by name is unaffected. Code that writes every column to a spreadsheet will now also export the new figures, which is the point. The query against EHR_EVALUATIONTOTEACHER still returns no rows because of FLAG = 100, so only the schema is widened. No stored data and no table is touched.

Rounding uses Math.Round's default, which is banker's rounding. That only matters at exact midpoints at the third decimal place, and with counts of whole answers it cannot distort a two-place report in any visible way. I leave it at the default rather than adding a rounding mode that nothing else in the file uses.

A test should seed evaluations for one instructor with known scores and assert exact values. With 5, 5, 4 and 2 on TEACHINGIDEA, AVGTEACHINGIDEA should be 4.00, RATETEACHINGIDEA 75.00 and EVALUATIONCOUNT 4. A second instructor with no evaluations should give zeros in every new column. Another test should put scores on two different criteria and check that AVGOVERALL weights each answer, not each criterion. The test should also confirm that the existing STEACHINGIDEA5 and similar counters keep their values.

@@ -194,11 +194,16 @@
                                             0 AS SLANGUAGEEXPRESSION5,0 AS SLANGUAGEEXPRESSION4,0 AS SLANGUAGEEXPRESSION3,0 AS SLANGUAGEEXPRESSION2,0 AS SLANGUAGEEXPRESSION1,
                                             0 AS SLIVECONTROL5,0 AS SLIVECONTROL4,0 AS SLIVECONTROL3,0 AS SLIVECONTROL2,0 AS SLIVECONTROL1,
                                             0 AS SANSWERPROBLEM5,0 AS SANSWERPROBLEM4,0 AS SANSWERPROBLEM3,0 AS SANSWERPROBLEM2,0 AS SANSWERPROBLEM1,
-                                            0 AS STEACHINGATTITUDE5,0 AS STEACHINGATTITUDE4,0 AS STEACHINGATTITUDE3,0 AS STEACHINGATTITUDE2,0 AS STEACHINGATTITUDE1
+                                            0 AS STEACHINGATTITUDE5,0 AS STEACHINGATTITUDE4,0 AS STEACHINGATTITUDE3,0 AS STEACHINGATTITUDE2,0 AS STEACHINGATTITUDE1,
+                                            0 AS EVALUATIONCOUNT,
+                                            0.00 AS AVGTEACHINGIDEA,0.00 AS AVGLANGUAGEEXPRESSION,0.00 AS AVGLIVECONTROL,0.00 AS AVGANSWERPROBLEM,0.00 AS AVGTEACHINGATTITUDE,0.00 AS AVGOVERALL,
+                                            0.00 AS RATETEACHINGIDEA,0.00 AS RATELANGUAGEEXPRESSION,0.00 AS RATELIVECONTROL,0.00 AS RATEANSWERPROBLEM,0.00 AS RATETEACHINGATTITUDE,0.00 AS RATEOVERALL
                                             FROM EHR_EVALUATIONTOTEACHER WHERE FLAG = 100");
-            // The 0 AS columns are 25 counters, one for each of five criteria and each score from
-            // 5 down to 1, and the loop below fills them for each instructor. The rows to report
-            // are appended from instructorIds.
+            // The first 25 0 AS columns are counters, one for each of five criteria and each score
+            // from 5 down to 1. EVALUATIONCOUNT holds the number of counted evaluations, and the
+            // 0.00 AS columns hold the average score (AVG...) and the percentage of scores of 4 or
+            // 5 (RATE...) per criterion and over all criteria. The loop below fills them for each
+            // instructor. The rows to report are appended from instructorIds.
             DataTable dt_TeacherList = AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text
                 , strSql).Tables[0];
             // instructorIds and instructorNames are paired by position, so names needs at least as
@@ -214,9 +219,21 @@
             }
             // Each counter holds how many counted evaluations gave this instructor that score on
             // that criterion. Example: three evaluations with INSTRUCTORID A and TEACHINGIDEA = 5
-            // put "3" into STEACHINGIDEA5. Counts are written as strings.
+            // put "3" into STEACHINGIDEA5. Counts are written as strings. EVALUATIONCOUNT counts all
+            // of the instructor's evaluations, so it can exceed a criterion's five counters when a
+            // score is missing or outside 1 to 5; averages and rates use the counters only.
             foreach(DataRow dr in dt_TeacherList.Rows)
             {
+                //评价份数
+                object sEvaluationCount = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}'", dr["INSTRUCTORID"]));
+                if (sEvaluationCount != null)
+                {
+                    dr["EVALUATIONCOUNT"] = sEvaluationCount.ToString();
+                }
+                else
+                {
+                    dr["EVALUATIONCOUNT"] = "0";
+                }
                 //教学思路 5
                 object sTeachingIdea = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}' AND TEACHINGIDEA = 5", dr["INSTRUCTORID"]));
                 if (sTeachingIdea != null)
@@ -267,6 +284,9 @@
                 {
                     dr["STEACHINGIDEA1"] = "0";
                 }
+                //教学思路 平均分及满意率
+                dr["AVGTEACHINGIDEA"] = GetAverageScore(dr, "STEACHINGIDEA");
+                dr["RATETEACHINGIDEA"] = GetSatisfactionRate(dr, "STEACHINGIDEA");
                 //语言表达 5
                 object sLanguageExpression = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}' AND LANGUAGEEXPRESSION = 5", dr["INSTRUCTORID"]));
                 if (sLanguageExpression != null)
@@ -317,6 +337,9 @@
                 {
                     dr["SLANGUAGEEXPRESSION1"] = "0";
                 }
+                //语言表达 平均分及满意率
+                dr["AVGLANGUAGEEXPRESSION"] = GetAverageScore(dr, "SLANGUAGEEXPRESSION");
+                dr["RATELANGUAGEEXPRESSION"] = GetSatisfactionRate(dr, "SLANGUAGEEXPRESSION");
                 //现场控制 5
                 object sLiveControl = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}' AND LIVECONTROL = 5", dr["INSTRUCTORID"]));
                 if (sLiveControl != null)
@@ -367,6 +390,9 @@
                 {
                     dr["SLIVECONTROL1"] = "0";
                 }
+                //现场控制 平均分及满意率
+                dr["AVGLIVECONTROL"] = GetAverageScore(dr, "SLIVECONTROL");
+                dr["RATELIVECONTROL"] = GetSatisfactionRate(dr, "SLIVECONTROL");
                 //解答问题 5
                 object sAnswerProblem = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}' AND ANSWERPROBLEM = 5", dr["INSTRUCTORID"]));
                 if (sAnswerProblem != null)
@@ -417,6 +443,9 @@
                 {
                     dr["SANSWERPROBLEM1"] = "0";
                 }
+                //解答问题 平均分及满意率
+                dr["AVGANSWERPROBLEM"] = GetAverageScore(dr, "SANSWERPROBLEM");
+                dr["RATEANSWERPROBLEM"] = GetSatisfactionRate(dr, "SANSWERPROBLEM");
                 //授课态度 5
                 object sTeachingAttitude = dt_Teacher.Compute("COUNT(EVALUATIONTOTEACHERID)", string.Format("INSTRUCTORID='{0}' AND TEACHINGATTITUDE = 5", dr["INSTRUCTORID"]));
                 if (sTeachingAttitude != null)
@@ -467,8 +496,72 @@
                 {
                     dr["STEACHINGATTITUDE1"] = "0";
                 }
+                //授课态度 平均分及满意率
+                dr["AVGTEACHINGATTITUDE"] = GetAverageScore(dr, "STEACHINGATTITUDE");
+                dr["RATETEACHINGATTITUDE"] = GetSatisfactionRate(dr, "STEACHINGATTITUDE");
+                //综合 平均分及满意率
+                dr["AVGOVERALL"] = GetAverageScore(dr, "STEACHINGIDEA", "SLANGUAGEEXPRESSION", "SLIVECONTROL", "SANSWERPROBLEM", "STEACHINGATTITUDE");
+                dr["RATEOVERALL"] = GetSatisfactionRate(dr, "STEACHINGIDEA", "SLANGUAGEEXPRESSION", "SLIVECONTROL", "SANSWERPROBLEM", "STEACHINGATTITUDE");
             }
             return dt_TeacherList;
+        }
+
+        /// <summary>
+        /// 根据各档评分人数计算平均分
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="prefixes"></param>
+        /// <returns></returns>
+        private static decimal GetAverageScore(DataRow dr, params string[] prefixes)
+        {
+            // Weights each counter by its score, e.g. counters 2,1,0,1,0 for scores 5 to 1 give
+            // (10 + 4 + 2) / 4 = 4.00. With several prefixes every answer weighs the same.
+            int total = 0;
+            int weighted = 0;
+            foreach (string prefix in prefixes)
+            {
+                for (int score = 5; score >= 1; score--)
+                {
+                    int count = Convert.ToInt32(dr[prefix + score]);
+                    total += count;
+                    weighted += count * score;
+                }
+            }
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)weighted / total, 2);
+        }
+
+        /// <summary>
+        /// 根据各档评分人数计算满意率(4分及以上所占百分比)
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="prefixes"></param>
+        /// <returns></returns>
+        private static decimal GetSatisfactionRate(DataRow dr, params string[] prefixes)
+        {
+            // Percentage of scores of 4 or 5, e.g. counters 2,1,0,1,0 give 3 * 100 / 4 = 75.00.
+            int total = 0;
+            int satisfied = 0;
+            foreach (string prefix in prefixes)
+            {
+                for (int score = 5; score >= 1; score--)
+                {
+                    int count = Convert.ToInt32(dr[prefix + score]);
+                    total += count;
+                    if (score >= 4)
+                    {
+                        satisfied += count;
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round((decimal)satisfied * 100 / total, 2);
         }
 
         /// <summary>
